When the soonest preview timer runs out, the manager asks the server for a refresh exactly once and then goes quiet until the model updates. If that request or its answer is lost, nothing asks again, and the player is left with expired previews for the rest of the session. An unanswered refresh should be asked for again, first after 15 seconds, then at pauses that double up to 240 seconds, until a model update arrives. Any model update ends the repeats. A refresh that is answered promptly must behave as it does today, and nothing should be requested before the first preview data arrives.

The weak point is in `Update`. When `GetCurrentTime()` passes `lowestCompleteTime`, it sets `initialized` to false and raises `Client.GamePreview.sendGamePreviewRefresh`. From then on every frame returns at the first check. The comment there says why: without clearing the flag, a refresh would be requested every frame until the model updates. That reason is sound, but the cure goes too far, because the only thing that sets `initialized` back to true is the model update handler.

So the whole cycle hangs on one answer. If the request is dropped, or the server's reply never turns into a model update, `initialized` stays false and `Update` does nothing for as long as the object lives. The single boolean is asked to mean two different things: "no data has arrived yet" and "a refresh is outstanding". In the first case silence is right. In the second, silence without limit is the fault.

I therefore want to tell these two apart. A small private enum does that better than a second boolean beside `initialized`, since two booleans give four combinations and one of them, timing and waiting at once, has no meaning. Three states cover it: `Idle` when there is nothing to time, `Timing` while counting down to `lowestCompleteTime`, and `AwaitingUpdate` after a refresh has been requested. `Idle` comes first, so it is the default value of the field, and a fresh object is silent just as it is with `initialized` false.

The simplest alternative would be to leave `initialized` true after asking and push `lowestCompleteTime` forward by a fixed amount. That does repeat the request, but it makes a field documented as the soonest preview expiry carry a retry deadline as well, and the next reader would have to work out which of the two it holds. A separate `retryTime` keeps both names honest.

The pause between attempts needs some thought. A fixed short pause recovers quickly from one lost message, but keeps every waiting client knocking at the same rate while a server is in trouble. A fixed long one is gentle but leaves a single hiccup uncorrected for minutes. Doubling from 15 seconds to a ceiling of 240 gives a quick second try and then backs away. I do not give up after some number of attempts, because giving up would bring back the very state I am trying to remove, and one flag raised every four minutes is cheap.

Take a soonest expiry of 30 seconds and a server that never answers. Under the present lines the flag is raised just after 30 and never again. Under the new lines it is raised just after 30 with a pause of 15, so `retryTime` is about 45. It is raised again at about 45 with a pause of 30, then at about 75, 135, 255 and 495, and every 240 seconds after that. If an update comes in at 100, the attempt due at 135 does not happen.

Now take the same expiry with an answer two seconds later. Today the flag is raised just after 30, the handler runs at about 32 and sets `initialized` to true, and timing starts over. With the new states the flag is raised at the same moment, the handler runs at about 32, well before the retry would fall due at 45, and the state returns to `Timing`. The healthy path sees one request per expiry in both versions.

The handler has to end the wait whatever the update contains. Setting `initialized` at its end happens only when `PreviewInstances` is not null, as the comment there explains. If I moved to `Timing` in that place and did nothing else, an update without instances would leave the state at `AwaitingUpdate`, and the manager would go on asking although it had been answered. So the handler goes to `Idle` first and to `Timing` only once there are instances. An answer without instances then leaves `Update` idle until data arrives, which is what that comment already promises.

The handler also resets `startTime`, which shifts the origin that `GetCurrentTime()` measures from. A `retryTime` computed against the old origin would be meaningless afterwards. Because the same handler leaves `AwaitingUpdate`, the stale value is never compared, and the next request computes a new one. The pause likewise has to return to 15 seconds for each fresh expiry, so I set `retryDelay` in the `Timing` branch just before asking, not in the handler. That way the initial value is set where the first attempt is made.

A slow answer can arrive after a repeat has already gone out, and then two updates may follow each other. Each one simply restarts the timing, so the cost is one spare round trip. Raising `sendGamePreviewRefresh` while it is still raised should be harmless too, since it is a plain assignment of true; whatever consumes it probably checks it and clears it when sending, which still has to be checked. If the object is disabled for a while, the single comparison with `retryTime` means one request on return, not a burst for every missed pause.

I keep `GetCurrentTime()` as the clock for the retries. It is based on `DateTime.Now`, so a player moving the system clock back during a wait delays the next attempt, just as it already delays an expiry. Using another clock for the retries alone would put two time bases in one small class for little gain. I also leave the time before the first update alone: asking for initial data is not something this class does today, and the wait for it stays silent.

A test should pin four things: one request when the soonest timer runs out, no second one before 15 seconds, repeats at the doubling pauses with the ceiling at 240, and silence after any model update, including one whose `PreviewInstances` is null. It should also check that a second expiry after a long outage begins again at 15 seconds. Both requests go through one helper, `RequestRefresh`, which sets the state, the deadline and the flag together, so no path can raise the flag without also scheduling the next attempt.

@@ -10,18 +10,35 @@
 {
 	/// <summary>
 	/// Requests a server refresh once the soonest preview timer has run out, then waits for the
-	/// next model update before timing again.
+	/// next model update before timing again. While that update is overdue the request is
+	/// repeated, with a growing pause between attempts.
 	/// </summary>
 	public class HSGamePreviewManager : HSMonoBehaviour
 	{
-		/// <summary> Prevent Updates from running prior to initialization </summary>
-		private bool	initialized;
+		/// <summary> The things Update can be waiting for </summary>
+		private enum RefreshState
+		{
+			Idle,			// no preview data to time
+			Timing,			// counting down to lowestCompleteTime
+			AwaitingUpdate	// refresh requested, no model update since
+		}
+
+		/// <summary> Starts as Idle, which keeps Update quiet until the first data arrives </summary>
+		private RefreshState refreshState;
 		/// <summary> the calculated "soonest to expire" Game Preview Instance. </summary>
 		private float lowestCompleteTime;
 		/// <summary> the start time relative to the start of the current session </summary>
 		private DateTime startTime;
 		/// <summary> For calculating the "current" time relative to the start of the session </summary>
 		private TimeSpan timeSpan;
+		/// <summary> seconds to wait for a model update before the first repeated request </summary>
+		private const float FIRST_RETRY_DELAY = 15f;
+		/// <summary> upper limit in seconds for the pause between repeated requests </summary>
+		private const float MAX_RETRY_DELAY = 240f;
+		/// <summary> the current pause in seconds, doubled with each unanswered request </summary>
+		private float retryDelay;
+		/// <summary> when to repeat the request, on the same scale as lowestCompleteTime </summary>
+		private float retryTime;
 
 
 		///  Automatically called by the Unity Main Game Loop.
@@ -39,6 +56,10 @@
 		/// </summary>
 		protected void HandleGamePreviewModelUpdated()
 		{
+			// Any model update answers an outstanding request, even one without instances, so
+			// stop repeating it.
+			refreshState = RefreshState.Idle;
+
 			// Resetting the start makes currentTime close to 0, so each completion time is about
 			// Preview_Seconds from now.
 			startTime = DateTime.Now;
@@ -60,9 +81,9 @@
 						lowestCompleteTime = previewInstance.Value.timerCompleteTime;
 					}
 				}
-				// Stays false when PreviewInstances is null, so Update stays idle until data
+				// Not reached when PreviewInstances is null, so Update stays idle until data
 				// arrives.
-				initialized = true;
+				refreshState = RefreshState.Timing;
 			}
 		}
 
@@ -79,20 +100,27 @@
 		/// <summary>
 		///  Invoked each frame by Unity. 
 		///    Determines when the soonest-to-expire preview instance is to expire
-		///    and Flag the Server to send us a new current list.</summary>
+		///    and Flag the Server to send us a new current list.
+		///    Flags the Server again whenever the answer is overdue.</summary>
 		protected void Update()
 		{
-			if ( !initialized )	// don't run till we have "real" data
+			switch ( refreshState )
 			{
-				return;
-			}
+				case RefreshState.Timing:
+					if ( GetCurrentTime() > lowestCompleteTime )
+					{
+						retryDelay = FIRST_RETRY_DELAY;
+						RequestRefresh();
+					}
+					break;
 
-			if ( GetCurrentTime() > lowestCompleteTime )
-			{
-				// Clearing the flag stops a refresh from being requested every frame until the
-				// model updates again.
-				initialized = false;
-				Client.GamePreview.sendGamePreviewRefresh = true;
+				case RefreshState.AwaitingUpdate:
+					if ( GetCurrentTime() > retryTime )
+					{
+						retryDelay = Mathf.Min( retryDelay * 2f, MAX_RETRY_DELAY );
+						RequestRefresh();
+					}
+					break;
 			}
 		}
 
@@ -107,5 +135,18 @@
 			timeSpan = DateTime.Now.Subtract( startTime );
 			return (float)timeSpan.TotalSeconds;
 		}
+
+
+		/// <summary>
+		///  Flags the Server for a new list and schedules the next attempt, retryDelay seconds
+		///  from now, in case no model update follows.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			// Leaving Timing stops a refresh from being requested every frame.
+			refreshState = RefreshState.AwaitingUpdate;
+			retryTime = GetCurrentTime() + retryDelay;
+			Client.GamePreview.sendGamePreviewRefresh = true;
+		}
 	}
 }
